GetSpikes misses peaks whose top is flat. A peak is reported only when its grid point is strictly above both neighbours. When two or more neighbouring grid points share the highest value, the peak is dropped without warning, and a mode of the data is lost. This can happen when a symmetric peak falls between two grid points, so whether it is found depends on rounding noise. A flat-topped peak should be reported once, at the middle of its flat run. Sharp peaks and the grid ends should behave exactly as they do today.

Today the spike scan in GetSpikes walks the interior of the density grid, from index 1 to Count - 2. It reports an X only when that point's Y is strictly greater than the Y on both sides. The comment above the loop admits the consequence: a peak with a neighbour of equal value is skipped. That is not a harmless corner case. If the top of a bump is spread over two or more equal grid values, none of them passes the test. The left one is not above its right neighbour, and the right one is not above its left neighbour. So the bump produces no spike at all, although it is plainly a local maximum of the sampled density.

Equal neighbours really occur. The grid is evenly spaced, so a symmetric mode whose centre lies halfway between two grid points gives those two points the same density in exact arithmetic. In floating point they may come out equal, or differ by an ulp, depending on how the x values accumulated. The result is that a peak appears or vanishes for reasons that have nothing to do with the data. A caller using GetSpikes to count modes gets an answer that depends on rounding.

What I want is for the scan to treat a run of equal Y values as one candidate. The run is a peak when the value just before it is lower and the value just after it is lower. The reported X is the middle of the run. Because the grid spacing is constant, the middle is simply the average of the first and last X in the run. That covers odd and even run lengths alike. For a run of length one, the average of X with itself is exactly X, because doubling and halving a double are exact. So every strict peak found today is still found at the very same X.

The code itself suggests two alternatives. One is to relax the comparisons to greater-or-equal on one side. That would report a plateau at its left or right edge rather than its middle, and it would also fire on the shoulder of a rising slope that pauses before climbing further. Another is to add a tolerance so near-equal values count as ties. That would move existing strict peaks whenever a neighbour happens to be close, which changes results callers already get. Exact equality fixes the missing-peak case without disturbing anything that works now, so I am keeping it.

The scan becomes a while loop over the same interior range. At index i, if Y[i] is not above Y[i - 1], the slope is not rising into i, so I step on. Otherwise a small private helper, FindPlateauEnd, extends from i while the next Y equals Y[i] and returns the last index of the run. If that end is the final grid index, the run touches the grid edge and is not reported. This matches the existing rule that the grid ends are never spikes. If the value after the end is lower, the centre is added. Either way the scan resumes at end + 1. When the run is followed by a higher value, that next point is itself rising and gets examined normally. When the run was a peak, the next point is lower and is skipped on the next pass. Spikes therefore still come out in ascending x order, and no run is visited twice.

For an illustrative sequence, take Y values 0.1, 0.3, 0.3, 0.2 at X 0, 1, 2, 3. The present loop tests index 1, where 0.3 is not greater than 0.3, and index 2, where 0.3 is not greater than 0.3. It returns an empty list. The new scan sees index 1 rising from 0.1, extends the run to index 2, finds 0.2 below it, and returns 1.5. For 0.1, 0.3, 0.2 at X 0, 1, 2, both versions return 1.

The edge cases follow from the same rules. A plateau that starts at index 0 is never entered, because index 1 does not rise above index 0. A plateau running into the last index is rejected by the end check. When every value in data is equal, the grid collapses to one repeated x and all Y values are equal. Nothing rises, so the result is still empty, as before. A plateau that steps up into a higher plateau is not a peak, and the higher one is judged on its own.

GetKernelDensity is untouched, and so are the signatures and defaults of both public methods. Only the set of reported spikes grows, by the flat-topped cases. The header comment that says GetSpikes looks for strict local maxima, and the loop comment that promises equal-neighbour peaks are skipped, both become false, so I am rewriting them. I am also giving GetSpikes a summary describing the new rule.

A test should feed the scan a density with an exact two-point and three-point plateau, for example by checking the helper's behaviour through a crafted grid, and assert one spike at the run's centre. It should also pin that strict peaks keep their exact X, that plateaus touching either grid end are not reported, and that constant data still yields no spikes.

@@ -1,7 +1,7 @@
 /*
  * Estimates a smoothed density of a set of numbers with a Gaussian kernel and finds its peaks.
  * GetKernelDensity samples the estimate on an evenly spaced grid over the data's range widened by
- * a margin, and GetSpikes scans that grid for strict local maxima.
+ * a margin, and GetSpikes scans that grid for local maxima, counting a flat-topped peak once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +63,45 @@
 
             return densityList;
         }
+        /// <summary>
+        /// Returns the x of every local maximum of the sampled density. A run of equal values
+        /// that is entered from a lower value and left towards a lower value counts as one peak
+        /// and is reported at the middle of the run; a single point above both neighbours keeps
+        /// its own x.
+        /// </summary>
         public static List<double> GetSpikes(IEnumerable<double> data, double bandwidth, int steps = 100, double margin = 0.1)
         {
             List<Point> kernelDensity = GetKernelDensity(data, bandwidth, steps, margin);
             List<double> spikes = new List<double>();
-            // Only interior points are compared, so the grid ends are never reported, and a peak
-            // with a neighbour of equal value is skipped; results come out in ascending x order.
-            for (int i = 1; i < kernelDensity.Count - 1; i++)
+            // Only interior points can start a peak and a run reaching the last point is
+            // rejected, so the grid ends are never reported; results come out in ascending x order.
+            int i = 1;
+            while (i < kernelDensity.Count - 1)
             {
-                if (kernelDensity[i].Y > kernelDensity[i - 1].Y && kernelDensity[i].Y > kernelDensity[i + 1].Y)
-                    spikes.Add(kernelDensity[i].X);
+                if (kernelDensity[i].Y <= kernelDensity[i - 1].Y)
+                {
+                    i++;
+                    continue;
+                }
+                int end = FindPlateauEnd(kernelDensity, i);
+                // The grid is evenly spaced, so the middle of the run is the mean of its end x
+                // values; for a run of one point this is exactly that point's x.
+                if (end < kernelDensity.Count - 1 && kernelDensity[end + 1].Y < kernelDensity[end].Y)
+                    spikes.Add((kernelDensity[i].X + kernelDensity[end].X) / 2);
+                i = end + 1;
             }
             return spikes;
         }
+
+        /// <summary>
+        /// Returns the last index of the run of values exactly equal to the one at start.
+        /// </summary>
+        private static int FindPlateauEnd(List<Point> kernelDensity, int start)
+        {
+            int end = start;
+            while (end < kernelDensity.Count - 1 && kernelDensity[end + 1].Y == kernelDensity[start].Y)
+                end++;
+            return end;
+        }
     }
 }
